When the bruto amount does not have to reach the pension minimum, a small net overshoot is judged worse than a large one. A net gap of -0.5 succeeds if Odef can cover it, yet a gap of -0.05 is reported as a failure without Odef being considered. The mode that does require the bruto minimum already treats such a gap as negative.

Both modes should agree on when the net gap is negative, and any such gap should succeed when Odef can cover it. A small gap that Odef cannot cover should still just return failure, without stopping the program.

The net-only part of F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_Finalization_ProduceRequestedKizvaIsSuccess uses two limits that do not meet. The base result comes from F_BH_IsThisNumberToBeConsiderAsZero with tolerance 0.0099, and the Odef question is asked only when the gap is below -0.1. Anything between those limits on the negative side is not close enough to zero to pass, and not negative enough to be offered to Odef. It falls through with false.

That makes the outcome jump back and forth as the overshoot grows. A gap of -0.005 should pass the zero test and return true. A gap of -0.05 fails that test, does not satisfy the comparison with -0.1, and returns false. A gap of -0.5 reaches the Odef check and returns true if Odef is possible. With the same source list, the middle case has no reason to be the only failure. The value -0.1 itself is in the same hole, because the comparison is strict.

The combined bruto and net mode has no such hole. It classifies the net gap with F_BH_CompareNumbers against 0.0 with tolerance 0.0099, so -0.05 already counts as smaller than zero there and contributes 30 to the two-digit code. The method therefore contains two definitions of a negative net gap, and only one of them fits the tolerance used for zero. I want the net-only mode to use the one that fits.

The simplest repair would be to replace -0.1 with -0.0099 in the comparison. I prefer to classify the net gap once, before the two modes part, and let both read that result. It is the same call with the same arguments that the combined mode makes now, so its switch receives the same value. It also means the two modes cannot drift apart again through a second hand-written limit.

The zero test stays as the base result of the net-only mode, so gaps at or near zero and positive gaps keep their present answer. I ask about Odef only when that test has not already accepted the gap. The two shared helpers may treat a value exactly on the tolerance differently, and I have not confirmed how they do. With the extra condition, a gap accepted as zero cannot be turned into a failure by an Odef answer, whichever way that boundary falls.

The stop routine needs separate thought. Today it is called in this mode only for a gap below -0.1 that Odef cannot cover. If I simply widened the surrounding condition, an uncovered -0.05 would go from a quiet false to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf, which by its name is a drastic answer to a few hundredths. So the limit of -0.1 remains, but only as the condition for stopping. It no longer decides whether Odef is consulted. The combined mode keeps its own handling.

With the new lines, -0.05 in the net-only mode returns true when Odef is possible, and false without a stop when it is not. A gap of -0.5 still returns true with Odef, and still calls the stop routine without it. When the caller sets the negative-value flag, success is still returned at once, whatever the size of the gap. The comparison is now computed in that case too, which is probably harmless because it only receives three numbers. The summary comment has to say where the two modes differ about stopping, since its present wording suggests that every uncovered shortfall stops.

A test should run the net-only mode with the flag off and gaps of -0.005, -0.05, -0.1 and -0.5, each with a source that allows Odef and one that does not. The points to pin down are that -0.05 and -0.1 follow Odef availability, and that the stop routine is reached only for -0.5 without Odef. A positive gap such as 0.05 should still fail. For the combined mode, one case with a net gap of -0.05 is enough to confirm that moving the classification leaves its answer alone.

@@ -186,8 +186,9 @@
         /// Returns true when the produce-requested-pension step is judged successful. Without the
         /// bruto-minimum requirement, success depends only on the net gap; with it, both the bruto
         /// gap to the pension minimum and the net gap decide. In each mode, the step that still
-        /// shows a real negative net shortfall asks whether Odef can cover it, and calls the stop
-        /// routine if not.
+        /// shows a negative net shortfall, by the same classification of the net gap, asks whether
+        /// Odef can cover it, and calls the stop routine if not. The net-only mode does not call
+        /// the stop routine for an uncovered shortfall of 0.1 or less; it only returns false.
         /// </summary>
         public static bool F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_Finalization_ProduceRequestedKizvaIsSuccess(
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_3_ListOfOne_AvailableZvirotTypeToMakeTozar,
@@ -203,6 +204,14 @@
             // Starts as false, so any path that does not assign it, including the unlisted
             // combinations in the switch below, returns false.
             bool result = false;
+            // Classifies the requested net gap against zero with tolerance 0.0099. Both modes below
+            // use this one result, so they agree on when the net gap is negative.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType Tlt_NumDb_Itrat_RequestedMonthlyAmountNeto_BiggerThanZero_Or_SmallerThanZero =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.
+                    F_BH_CompareNumbers(
+                        bH_WiseRet_Event_AutoWorking_3_NumDb_Itrat_RequestedMonthlyAmountNeto,
+                        0.0,
+                        0.0099);
             // False means only the net gap is judged; true takes the combined bruto and net path
             // below.
             if (bH_WiseRet_Event_AutoWorking_3_KizvaRequest_B_IsBrutoMustReachPensiatMinimum == false)
@@ -214,22 +223,25 @@
                 else
                 {
                     // The base result comes from the shared zero test with tolerance 0.0099. It is
-                    // overridden below only for gaps under -0.1.
+                    // overridden below only when the net gap is classified as smaller than zero.
                     result = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.
                         F_BH_IsThisNumberToBeConsiderAsZero(bH_WiseRet_Event_AutoWorking_3_NumDb_Itrat_RequestedMonthlyAmountNeto, 
                                                             0.0099);
-                    // Only gaps below -0.1 reach the Odef check. A gap of -0.05 keeps the result
-                    // of the zero test, while -0.5 is judged by Odef availability.
-                    if (bH_WiseRet_Event_AutoWorking_3_NumDb_Itrat_RequestedMonthlyAmountNeto < -0.1)
+                    // A gap already accepted as zero stays a success. Every other negative gap,
+                    // -0.05 as well as -0.5, is judged by Odef availability.
+                    if (!result &&
+                        Tlt_NumDb_Itrat_RequestedMonthlyAmountNeto_BiggerThanZero_Or_SmallerThanZero ==
+                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType.Tlt_FirstValueIsSmallerThenSecondValue)
                     {
                         // The result is whether the single available source type allows Odef
                         // coverage.
                         result = BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_2_ForNameSpace.BH_WiseRet_Event_AutoWorking_2.
                             F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_IsTherePossibilityForOdef(
                                 bH_WiseRet_Event_AutoWorking_3_ListOfOne_AvailableZvirotTypeToMakeTozar); // B_ChkPossibilityForOdef	= false	but B_Is_NumDb_Itrat_RequestedMonthlyAmountNeto_A_NegativeValue	= false
-                        // When Odef cannot cover the shortfall, the stop routine is called with
-                        // the string list, and false is still returned if control comes back.
-                        if (!result)
+                        // When Odef cannot cover a gap below -0.1, the stop routine is called with
+                        // the string list, and false is still returned if control comes back. A
+                        // smaller uncovered gap only returns false.
+                        if (!result && bH_WiseRet_Event_AutoWorking_3_NumDb_Itrat_RequestedMonthlyAmountNeto < -0.1)
                             BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.
                                 P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRet_ListOfOneString);
                     }
@@ -244,14 +256,8 @@
                         F_BH_CompareNumbers(bH_WiseRet_Event_AutoWorking_3_ItartKizvaBrutoToReachPensiatMinimum, 
                         0.0,
                         0.0099);
-                 // Classifies the requested net gap against zero the same way. Its result is
-                 // consumed by the second switch.
-                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType Tlt_NumDb_Itrat_RequestedMonthlyAmountNeto_BiggerThanZero_Or_SmallerThanZero =
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.
-                        F_BH_CompareNumbers(
-                            bH_WiseRet_Event_AutoWorking_3_NumDb_Itrat_RequestedMonthlyAmountNeto, 
-                            0.0,
-                            0.0099);
+                // The net gap was classified the same way at the top of the method. That result is
+                // consumed by the second switch.
                 // A two-digit code: the units digit comes from the bruto gap (1 greater, 2 equal,
                 // 3 smaller) and the tens digit from the net gap (10, 20, 30). For example, bruto
                 // -5 with net 0.003 gives 3 + 20 = 23.
